When the player taps the modelling surface, the graph sweeps for a voxel but keeps the result to itself. Other scripts cannot tell whether the tap found anything, which object it met, how far away it was or where on the surface it landed, so a hit marker, a sound or a "nothing there" hint would have to repeat the sweep. Let other scripts be told the outcome of every voxel touch, misses and touches without a camera included, before the graph acts on it. Placing and removing voxels must work as it does now when nobody listens.

Relay_In_0 is the point where a voxel touch turns into knowledge. It sweeps a sphere from the camera through the stored screen position, and the node returns the object hit, a distance, a location and a normal. Its own comment admits that only the object and the normal are kept. Distance and location live in local variables and vanish when the method returns.

The object and the normal that survive go into graph variables with the local_ prefix, which serve the next relays and not outsiders. Even a script that got at them would have to poll, and it would struggle to tell a fresh answer from an old one. With a missing camera the method returns early and leaves both variables holding the previous touch's values, so the selection alone does not say whether this touch found anything.

What is needed is a notification rather than more stored state. I want one public event on the graph, VoxelTouched, carrying an argument object with a hit flag, the screen position, the object, the distance, the location and the normal. The file already works through typed event arguments wherever an event carries data, so a listener meets a familiar shape. The component holds its graph in the public ExposedVariables field, which gives other scripts a natural place to subscribe.

The alternative the code suggests is to keep distance and location in two more variables next to the selection. That looks smaller, but it leaves the timing question open: a reader cannot know when the values belong to the current touch, and two misses in a row look the same as one. An event fires once per run of Relay_In_0 and answers that by itself. I use System.EventHandler with an argument type of its own and not a new delegate, because the name uScriptEventHandler is probably better left to the graph's existing conventions.

The timing inside the method matters. I raise the event after the sweep has been stored but before Relay_In_350 runs. From there the touch goes on to be checked, and it probably ends in a Spawn or Remove signal, so a listener told afterwards might receive an object that is already being taken away. Told beforehand, it sees the voxel as the player touched it. The price is that an exception thrown by a listener stops that touch before Relay_In_350. I accept this, since swallowing a listener's error would hide it.

A second detail follows from that order. Today the method reads Obstructed directly in the condition. With foreign code running in between, I read it into a local first and use that same value both for the report and for the branch. The flag a listener receives therefore always agrees with whether the graph goes on, even if the listener does something that makes the sweep node run again.

Take a touch at screen position (320, 240) whose sweep meets a voxel at distance 4.5 with normal (0.1, 0.9, 0.2). Under the present lines the object and the normal are stored, Relay_In_350 runs, and 4.5 and the hit location are lost. Under the new lines the same storing happens, then listeners receive Hit true, (320, 240), the voxel, 4.5, the location and the normal (0.1, 0.9, 0.2), and then Relay_In_350 runs as before. The reported normal is the raw one from the sweep, which I state in its description because the graph snaps its own copy to an axis later.

Now take the same touch with nothing in the way. Today the selection is overwritten with whatever the sweep returned and the method ends in silence. Afterwards the selection is still overwritten in the same way and Relay_In_350 is still skipped, but listeners receive Hit false with the screen position. I do not pass on the sweep's other outputs for a miss, because nothing here guarantees what they contain. The argument object leaves them at null and zero, so a listener never mistakes a leftover value for a real point.

The missing camera needs a decision. No sweep takes place there, so staying silent would be defensible. But a script that shows a hint or clears a marker on each touch would then hang on the previous answer, and from the player's side the touch found nothing. I report it as a miss, with the object null, and then return exactly as now. The graph's own selection and normal keep their old values in that case, and the comment beside the check keeps saying so.

The event also has an end of life. OnDestroy already takes every handler off the nested graphs, and the listeners attached to this graph deserve the same care. I clear the event as the last step there, after the nested graphs have been torn down and unhooked, so that anything raised during the teardown can still be heard. After that the graph holds no reference to scripts that outlive it. A script that unsubscribes later does no harm, because removing a handler from an empty event does nothing.

With no subscriber the cost is a null check: the raising method copies the event into a local, returns if it is empty and builds no argument object. The graph then stores the same variables and takes the same branch. None of the method names that the other parts of the graph call change, and Relay_In_0 still takes no arguments. The sentence saying that only the object and the normal are kept would become false, so it has to say that the graph stores those two while the rest goes to listeners.

A test should pin four things. A hit raises the event exactly once, with the sweep's distance and location, before Relay_In_350 has run. A miss raises it once with Hit false, a null object and zero values, and does not go on. A null camera raises the same kind of answer while the stored selection stays untouched. After OnDestroy a former listener hears nothing more. It is also worth running a touch without any listener, since that is how every scene starts out.

@@ -8,8 +8,45 @@
 public partial class ModellingInput : uScriptLogic
 {
    /// <summary>
+   /// What one voxel touch found. On a miss only ScreenPosition is filled in; the object is null and the
+   /// distance, location and normal are zero.
+   /// </summary>
+   public class VoxelTouchEventArgs : System.EventArgs
+   {
+      /// <summary>True when the sweep met something and the graph goes on with the touch.</summary>
+      public bool Hit { get; private set; }
+      /// <summary>The screen position the touch was swept from.</summary>
+      public UnityEngine.Vector2 ScreenPosition { get; private set; }
+      public UnityEngine.GameObject HitObject { get; private set; }
+      public float HitDistance { get; private set; }
+      public UnityEngine.Vector3 HitLocation { get; private set; }
+      /// <summary>The raw normal of the sweep, not yet snapped onto an axis.</summary>
+      public UnityEngine.Vector3 HitNormal { get; private set; }
+
+      public VoxelTouchEventArgs(bool hit, UnityEngine.Vector2 screenPosition, UnityEngine.GameObject hitObject, float hitDistance, UnityEngine.Vector3 hitLocation, UnityEngine.Vector3 hitNormal)
+      {
+         Hit = hit;
+         ScreenPosition = screenPosition;
+         // The sweep's other outputs mean nothing on a miss, so they are not passed on.
+         if ( hit == true )
+         {
+            HitObject = hitObject;
+            HitDistance = hitDistance;
+            HitLocation = hitLocation;
+            HitNormal = hitNormal;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Raised once for every voxel touch, hit or miss, before the graph acts on it. A touch without a
+   /// camera counts as a miss.
+   /// </summary>
+   public event System.EventHandler<VoxelTouchEventArgs> VoxelTouched;
+
+   /// <summary>
    /// The nested graphs and the graph-events node are destroyed with the graph; the handlers Awake added
-   /// to them come off again.
+   /// to them come off again, and the listeners of VoxelTouched are dropped.
    /// </summary>
    public void OnDestroy()
    {
@@ -64,6 +101,9 @@
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_337.Output1 -= new uScriptCon_SequentialGate3Way.uScriptEventHandler(uScriptCon_SequentialGate3Way_Output1_337);
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_337.Output2 -= new uScriptCon_SequentialGate3Way.uScriptEventHandler(uScriptCon_SequentialGate3Way_Output2_337);
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_337.Output3 -= new uScriptCon_SequentialGate3Way.uScriptEventHandler(uScriptCon_SequentialGate3Way_Output3_337);
+
+      // Last of all, so a touch reported during the teardown above is still heard.
+      VoxelTouched = null;
    }
 
    // ---- NGUI input on the owner (node 43): every event stores its values, the press goes on ----
@@ -306,7 +346,8 @@
    /// <summary>
    /// A voxel touch: the sphere is swept from the camera through the touch's screen position (SweepRadius,
    /// SweepDistance). The hit object becomes the selected object and the hit normal the face to build on;
-   /// when something was hit, Relay_In_350 checks it.
+   /// when something was hit, Relay_In_350 checks it. Whatever the outcome, the listeners of VoxelTouched
+   /// hear of it first.
    /// </summary>
    private void Relay_In_0()
    {
@@ -327,13 +368,15 @@
       UnityEngine.Vector3 local_HitLocation_0 = new UnityEngine.Vector3();
       UnityEngine.Vector3 local_HitNormal_0 = new UnityEngine.Vector3();
       // A missing camera ends the touch here: the selection and hit normal keep their old values
-      // and Relay_In_350 is not reached.
+      // and Relay_In_350 is not reached. Listeners are told of a miss, so every touch gets an
+      // answer.
       if (null == local_Camera_0)
       {
+         ReportVoxelTouch_0(false, local_ScreenPosition_0, null, 0.0f, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
          return;
       }
-      // The sphere cast fills in hit object, distance, location and normal; only the object and
-      // the normal are kept.
+      // The sphere cast fills in hit object, distance, location and normal; the graph stores only
+      // the object and the normal, the listeners of VoxelTouched get all four.
       logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.In(local_Camera_0, local_ScreenPosition_0, local_Distance_0, local_Radius_0, local_useLayers_0, local_layerMask_0, local_showRay_0, out local_HitObject_0, out local_HitDistance_0, out local_HitLocation_0, out local_HitNormal_0);
       // The selection and hit normal are written even when nothing was hit, so a miss replaces the
       // previous selection with whatever the sweep returned.
@@ -350,11 +393,26 @@
             local_SelectedObject_UnityEngine_GameObject_previous = local_SelectedObject_UnityEngine_GameObject;
          }
       }
+      // Read once, before any listener runs, so the reported outcome and the branch below always
+      // agree.
+      bool local_Obstructed_0 = logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.Obstructed == true;
+      ReportVoxelTouch_0(local_Obstructed_0, local_ScreenPosition_0, local_HitObject_0, local_HitDistance_0, local_HitLocation_0, local_HitNormal_0);
       // A miss stops the touch path here, after the selection has already been overwritten above.
-      if ( logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.Obstructed == true )
+      if ( local_Obstructed_0 == true )
       {
          Relay_In_350();
       }
+   }
+
+   /// <summary>Tells the listeners of VoxelTouched what the touch found; without listeners nothing is built.</summary>
+   private void ReportVoxelTouch_0(bool hit, UnityEngine.Vector2 screenPosition, UnityEngine.GameObject hitObject, float hitDistance, UnityEngine.Vector3 hitLocation, UnityEngine.Vector3 hitNormal)
+   {
+      System.EventHandler<VoxelTouchEventArgs> handler = VoxelTouched;
+      if (null == handler)
+      {
+         return;
+      }
+      handler(this, new VoxelTouchEventArgs(hit, screenPosition, hitObject, hitDistance, hitLocation, hitNormal));
    }
 
    /// <summary>Snaps the hit normal onto its dominant axis (the answer comes back through Done).</summary>
